The breeding handlers repeat the same undo bookkeeping by hand. The weight record, new litter, mating, postweanling and pregnant handlers each clone a mouse, log the before and after pair, and mutate it in place. The new litter and wean handlers both put an animal in a cage and then read its slot as the cage's last index. Each copy is another place where the steps can drift out of order. The handlers should say only what changes, while undo behaviour, logged pairs, their order and all refreshes stay exactly as they are.

Five of the handlers in this part of the window follow the same recipe: build a `TupleList<Memento, Memento>`, and for each mouse it touches, add a pair made of a memento of a clone and a memento of the live mouse. It then mutates the mouse, hands the list to `ActionLogs.AddAction`, and asks `Renderer` to refresh. The clone-then-mutate line `log.Add(new Memento((Mouse2)m.Clone()), new Memento(m))` appears five times: in `recordButton_Click`, `newPupButton_Click`, `matingButton_Click`, `postweanlingCheck_CheckedChanged` and `pregnantBox_CheckedChanged`. In four of those the whole shape repeats: a fresh log, a loop or a single mouse, one mutation, and then `AddAction`.

The order matters. The clone must be taken before the mutation, or undo restores the changed state. Right now that is guaranteed only because each copy happens to put the `log.Add` line first. A new handler written by copying the wrong lines, or a later reshuffle inside one of the loops, would break undo silently. I want that ordering written once.

The second repetition is cage insertion. `newPupButton_Click` calls `cage.AddAnimal(pups)` and then logs `new Memento(pups, cage.Mice.Count - 1)`. Inside its row loop, `weanButton_Click` does `target.AddAnimal(mouse)` followed by `new Memento(mouse, target.Mice.Count - 1)`. Both depend on reading the index immediately after the add. The file already has the opposite operation: `TakeOutOfCage` removes an animal and returns the place it had, and other parts of the window call it as `new Memento(animal, TakeOutOfCage(animal))`. A matching `PutInCage(Cage, Animal)` that adds the animal and returns `cage.Mice.Count - 1` lets both call sites read `log.Add(null, new Memento(pups, PutInCage(cage, pups)))`. C# evaluates constructor arguments left to right, so the animal is in the cage before the memento is built, which is the same order as today.

I could have written a helper that builds the whole `Memento` for an inserted animal. I avoid that because the call sites pass a `PupLitter` in one case and a `Mouse2` in the other, and `Memento` probably has overloads by concrete type. A helper taking `Animal` would route both through whichever overload accepts `Animal`, which might not be the one used today. Returning only the index keeps the `new Memento(...)` expression at each call site with its original static argument type, so overload resolution does not change. `cage.AddAnimal` already accepts both a litter and a mouse, so it probably takes `Animal`, which is the parameter type `PutInCage` uses.

For the mouse mutations I add two layers. `LogChange(log, mouse, change)` adds the (clone, live) pair and then runs an `Action<Mouse2>` on the mouse, which fixes the order in one place. `ChangeMice(mice, change)` creates the log, calls `LogChange` for each mouse in the sequence, and passes the log to `ActionLogs.AddAction`. The split is needed because `newPupButton_Click` logs the mother and the new litter in a single action. It has to share one log, so it uses `LogChange` directly. The other four handlers log only mice, so each becomes one `ChangeMice` call followed by its existing `Renderer` calls. `System` is already imported, so `Action<Mouse2>` needs no new import, and `IEnumerable<Mouse2>` comes from the `System.Collections.Generic` already in use.

`recordButton_Click` keeps the `(Mouse2)anim` cast where it is, so a selected litter still throws at that point, after the dialog returns OK, as it does now. The weight addition and the `RecordComparer` sort move together into one lambda, so the sort still runs after the new record is added. The old comment explained that the before memento comes from a clone taken before the weight is added. That point now belongs to `LogChange`, so I move the wording into that helper's summary rather than leave it above a line that no longer builds mementos.

For `matingButton_Click` the mutation depends on the mouse's gender. The lambda builds `new List<Mouse2>(m.gender == Gender.Male ? females : males)` inside the call, so each record still gets its own list. `ChangeMice` walks `males.Concat(females)` once, in that order, so males are logged before females as they are now. As an example, with 2 males and 3 females selected, both the old loop and the new call log 5 pairs. Each male's new record names the 3 females and each female's names the 2 males. The comment that says so stays, placed above the call.

The lambda parameter `m` is safe in that method. The `Where` lambdas that split the genders have their own `m`, and with the foreach gone no method-level local named `m` remains to clash with. In `pregnantBox_CheckedChanged` the existing code already used `m` both in the `Where` and as the loop variable, and the new code uses it in two sibling lambdas, which is also legal.

`postweanlingCheck_CheckedChanged` and `pregnantBox_CheckedChanged` read the checkbox state inside the loop today, once per mouse. In the new code they read it inside the lambda, which is also once per mouse, so the value is taken at the same moments. The sequences stay lazy, as they were, and `ChangeMice` enumerates them exactly once. Mutating `isNewlyWeaned` or `isPregnant` does not modify the cage lists being walked, so lazy enumeration is still safe. The comment about `CheckedChanged` firing when code sets `Checked`, which also logs an action, remains true and sits above the call. The renderer toggles these handlers on and off, and it subscribes to them by name, so their names and signatures do not change.

One edge case is an empty selection. Today, with no cages selected, `postweanlingCheck_CheckedChanged` still calls `ActionLogs.AddAction` with an empty log, and so does the pregnant handler when no female is selected. `ChangeMice` always calls `AddAction`, even after zero iterations, so empty actions are still recorded exactly as before. Skipping them might be nicer, but that would change what undo sees, and this task is about structure only.

`weanButton_Click` still has one manual removal: `cage.Mice.IndexOf(litter)` followed by `cage.Mice.Remove(litter)`. I leave it alone. `TakeOutOfCage` would look it up by reference and throw when the litter is missing, whereas the present `Remove` returns false silently. That is a behaviour difference, not just a tidy-up. The new cage entry, the litter removal and the newly weaned mice are still logged in the same order. Only the two lines that add each mouse and compute its index become one.

A second example is the new litter path. A female in a cage holding two animals gets a litter. Today the log holds the mother's (clone, live) pair and then `(null, Memento(pups, 2))`, because `Count` becomes 3 after `AddAnimal`. With the new lines, `LogChange` adds the same first pair and sets `isPregnant` to false, then `PutInCage` adds the litter and returns 3 − 1 = 2. The log is identical.

A test should check undo after each handler. After recording a weight and undoing, the mouse has its original `WeightRecords`. After mating 2 males and 3 females, the action holds 5 pairs and each record's partner list is a distinct instance. After a new litter, undo restores `isPregnant` and removes the litter from index `Count - 1`. After weaning into a new cage, the new mice sit at increasing indices matching their logged positions. The window can be built directly in the tests.

@@ -50,6 +50,40 @@
             return index;
         }
 
+        /// <summary>
+        /// Puts the animal into the cage and returns the place it has there; the counterpart of
+        /// TakeOutOfCage.
+        /// </summary>
+        private int PutInCage(Cage cage, Animal animal)
+        {
+            // The index is read as the last slot of the cage list right after AddAnimal.
+            cage.AddAnimal(animal);
+            return cage.Mice.Count - 1;
+        }
+
+        /// <summary>
+        /// Records a (before, after) pair for the mouse and then applies the change to it. The
+        /// before memento is built from a clone taken before the change, and the after memento
+        /// from the live mouse.
+        /// </summary>
+        private void LogChange(TupleList<Memento, Memento> log, Mouse2 mouse, Action<Mouse2> change)
+        {
+            log.Add(new Memento((Mouse2)mouse.Clone()), new Memento(mouse));
+            change(mouse);
+        }
+
+        /// <summary>
+        /// Applies the change to each mouse and records them all as one undoable action, even
+        /// when there are none.
+        /// </summary>
+        private void ChangeMice(IEnumerable<Mouse2> mice, Action<Mouse2> change)
+        {
+            TupleList<Memento, Memento> log = new TupleList<Memento, Memento>();
+            foreach (Mouse2 m in mice)
+                LogChange(log, m, change);
+            ActionLogs.AddAction(log);
+        }
+
         public void recordButton_Click(object sender, EventArgs e)
         {
             Animal anim = State.GetFirstSelectedMouse().Animal;
@@ -60,14 +94,12 @@
                 // The cast throws if the first selected animal is a litter, so this action expects
                 // a single mouse to be selected.
                 Mouse2 mouse = (Mouse2)anim;
-                TupleList<Memento, Memento> log = new TupleList<Memento, Memento>();
-                // The before memento is built from a clone taken before the weight is added, and
-                // the after memento from the live mouse.
-                log.Add(new Memento((Mouse2)mouse.Clone()), new Memento(mouse));
-                mouse.WeightRecords.Add(new WeightRecord(dialog.Weight, dialog.WeightDate));
-                // The last weight is the latest by date.
-                mouse.WeightRecords.Sort(new RecordComparer());
-                ActionLogs.AddAction(log);
+                ChangeMice(new List<Mouse2> { mouse }, m =>
+                {
+                    m.WeightRecords.Add(new WeightRecord(dialog.Weight, dialog.WeightDate));
+                    // The last weight is the latest by date.
+                    m.WeightRecords.Sort(new RecordComparer());
+                });
             }
         }
 
@@ -92,12 +124,9 @@
                 Cage cage = CageOf(mother);
                 PupLitter pups = new PupLitter(dialog.Dob, mother.fur, cage.id, mother.LastMatedPartner, mother, dialog.Count, mother.project);
                 TupleList<Memento, Memento> log = new TupleList<Memento, Memento>();
-                log.Add(new Memento((Mouse2)mother.Clone()), new Memento(mother));
-                mother.isPregnant = false;
-                cage.AddAnimal(pups);
-                // Null before marks the litter as newly created. Its index is read as the last
-                // slot of the cage list right after AddAnimal.
-                log.Add(null, new Memento(pups, cage.Mice.Count - 1));
+                LogChange(log, mother, m => m.isPregnant = false);
+                // Null before marks the litter as newly created.
+                log.Add(null, new Memento(pups, PutInCage(cage, pups)));
                 ActionLogs.AddAction(log);
                 Renderer.RepaintMousePanels(new List<Animal> { pups });
                 Renderer.UpdateCageIcons();
@@ -117,17 +146,11 @@
                 List<Mouse2> mice = SelectedSingleMice();
                 List<Mouse2> males = mice.Where(m => m.gender == Gender.Male).ToList();
                 List<Mouse2> females = mice.Where(m => m.gender == Gender.Female).ToList();
-                TupleList<Memento, Memento> log = new TupleList<Memento, Memento>();
-                foreach (Mouse2 m in males.Concat(females))
-                {
-                    log.Add(new Memento((Mouse2)m.Clone()), new Memento(m));
-                    // A fresh list per record keeps the records from sharing one list. With 2
-                    // males and 3 females selected, each male lists the 3 females, each female
-                    // lists the 2 males, and 5 pairs are logged.
-                    List<Mouse2> partners = new List<Mouse2>(m.gender == Gender.Male ? females : males);
-                    m.matingRecords.Add(new MatingRecord(dialog.MatingDate, dialog.HasPlug, partners));
-                }
-                ActionLogs.AddAction(log);
+                // A fresh list per record keeps the records from sharing one list. With 2 males and
+                // 3 females selected, each male lists the 3 females, each female lists the 2 males,
+                // and 5 pairs are logged.
+                ChangeMice(males.Concat(females), m => m.matingRecords.Add(new MatingRecord(dialog.MatingDate, dialog.HasPlug,
+                    new List<Mouse2>(m.gender == Gender.Male ? females : males))));
                 Renderer.UpdateMouseIcons();
             }
         }
@@ -166,8 +189,7 @@
                     // from the litter.
                     Mouse2 mouse = new Mouse2("" + row.Cells[0].Value, Mouse2.GetGender("" + row.Cells[1].Value), litter.dob,
                         litter.project, "", target.id, litter.fur, litter.father, litter.mother, litter.notes, true);
-                    target.AddAnimal(mouse);
-                    log.Add(null, new Memento(mouse, target.Mice.Count - 1));
+                    log.Add(null, new Memento(mouse, PutInCage(target, mouse)));
                 }
                 ActionLogs.AddAction(log);
                 Renderer.RepaintAll(new List<SerializableObject> { target });
@@ -182,29 +204,17 @@
         /// </summary>
         public void postweanlingCheck_CheckedChanged(object sender, EventArgs e)
         {
-            TupleList<Memento, Memento> log = new TupleList<Memento, Memento>();
-            // Only Mouse2 entries in the selected cages are changed; litters are skipped.
-            foreach (Mouse2 m in State.SelectedCages.SelectMany(cp => cp.Cage.Mice).OfType<Mouse2>())
-            {
-                log.Add(new Memento((Mouse2)m.Clone()), new Memento(m));
-                // Checked means postweanling is done, so the flag is the inverse. CheckedChanged
-                // also fires when code sets Checked, and that also logs an action.
-                m.isNewlyWeaned = !postweanlingCheck.Checked;
-            }
-            ActionLogs.AddAction(log);
+            // Only Mouse2 entries in the selected cages are changed; litters are skipped. Checked
+            // means postweanling is done, so the flag is the inverse. CheckedChanged also fires
+            // when code sets Checked, and that also logs an action.
+            ChangeMice(State.SelectedCages.SelectMany(cp => cp.Cage.Mice).OfType<Mouse2>(), m => m.isNewlyWeaned = !postweanlingCheck.Checked);
             Renderer.UpdateCageIcons();
         }
 
         public void pregnantBox_CheckedChanged(object sender, EventArgs e)
         {
-            TupleList<Memento, Memento> log = new TupleList<Memento, Memento>();
             // Males among the selected mice are left unchanged.
-            foreach (Mouse2 m in SelectedSingleMice().Where(m => m.gender == Gender.Female))
-            {
-                log.Add(new Memento((Mouse2)m.Clone()), new Memento(m));
-                m.isPregnant = pregnantBox.Checked;
-            }
-            ActionLogs.AddAction(log);
+            ChangeMice(SelectedSingleMice().Where(m => m.gender == Gender.Female), m => m.isPregnant = pregnantBox.Checked);
             Renderer.UpdateMouseIcons();
             Renderer.UpdateCageIcons();
             Renderer.UpdatePanelVisible();
